An environment that has a subdomain cannot use a custom port. When the subdomain is set, Url fills in the host and silently drops the configured port, so a target on 8080 gets an address without it, although the same port is honoured when no subdomain is set. Let each environment opt in to having its port included in subdomain addresses, under the same rule for standard ports that plain hosts already follow. The choice must be saved with the environment's other settings, changeable from code and off by default, so existing environments keep the addresses they have today.

Url has two branches that treat the port differently. With no subdomain, it returns the bare host for ports 80 and 443 and otherwise formats host and port together with a colon. With a subdomain, it replaces the {SUBDOMAIN} placeholder in host and returns the result, and Port plays no part. The comment in that branch says so outright, so this is known behaviour rather than a slip, but it leaves a configured value with no effect.

Take host "{SUBDOMAIN}.H", subdomain "eu" and port 8080. Today Url gives "eu.H" and the 8080 is lost. Clear the subdomain, set host to "H", and the same port gives "H:8080". Someone who sets up a staging target with both a subdomain and a custom port gets an address that looks complete but omits the port, and nothing in the class signals it.

The simplest cure would be to append the port in both branches unconditionally. I don't want that, because it changes results for environments that already exist. An environment with a subdomain may carry any port value, since nobody had a reason to keep it right while Url ignored it. One left at 0 would suddenly read "eu.H:0", and a host that already spells out its port, such as "{SUBDOMAIN}.H:8080", would become "eu.H:8080:8080". So the behaviour has to be chosen per environment.

Another route is a second placeholder in host, in the manner of {SUBDOMAIN}. It would need no new setting, but whoever writes the host would have to decide whether the colon belongs there, and the omission of 80 and 443 would have to reach into the surrounding text. It would also split the port rule into two dialects. Writing the port straight into host already works today, but then Port and host can disagree, and Host gains a port for anyone who reads it directly. A boolean next to subdomain is plainer and lets Port stay the one place where the number lives.

I call it AppendPortToSubdomain, backed by a private serialized field like the others, with a read/write property that does no checking. A bool starts as false, so a newly constructed Environment has it off; BuildSettings creates its entries with the parameterless constructor and therefore gets today's addresses. Data saved before the field existed has no value for it, and Unity leaves such a field at its default, which is again false. No stored name or type changes, so saved environments load as they do now.

For the port rule itself I want one copy. The plain branch already decides that 80 and 443 are left out and everything else follows a colon, and the subdomain branch should decide it identically when the option is on. I move that decision into a small private method, AddPort, which takes the address built so far. The plain branch passes host, and the subdomain branch passes the substituted host only if the option is set. Repeating the condition in both branches would be shorter by a few lines, but the two could drift apart later.

With the new lines, the example above still gives "eu.H" while the option is off, and gives "eu.H:8080" once it is on. With port 443 and the option on, it gives "eu.H", as the standard port is dropped. With no subdomain the option has no influence at all: host "H" and port 8080 give "H:8080" either way.

The odd inputs keep their present outcome. A null host with no subdomain and port 8080 still formats as ":8080", because String.Format renders null as empty, and with port 80 it still returns null. A null host with a subdomain still throws at Replace, before the option is consulted. A host without the placeholder passes through unchanged with the option off and gains the port with it on. AddPort does not look for a port already present in the text, so turning the option on for such a host doubles it; I note that beside the field rather than parse the address, since the plain branch doesn't parse either.

Several comments become untrue and need to move with the behaviour: the file header's list of what Url depends on, the remark on Port that it matters only without a subdomain, the summary on Url, and the note in the subdomain branch that the port is ignored. On the calling side, WebController.Initialize is given Host rather than Url, so that start-up path does not pick up the option; whether it should is a separate question.

Tests should pin the subdomain case with the option off at port 8080, to prove the old address survives, then with it on at 8080, 80 and 443. One case without a subdomain should show that flipping the option changes nothing. Reading Url, switching the property and reading again is also worth a check, since Url is meant to reflect the current settings on every read. Finally, loading an environment saved without the field should confirm that it comes back off.

@@ -2,8 +2,8 @@
  * Holds one deployment target's server and third-party service settings as Unity-serialized
  * private fields. Each field is exposed through a read/write property that reads and writes it
  * directly, with no checks. Url is the only derived value: it builds the server address from host,
- * port and subdomain each time it is read, so changes made through the setters show up on the next
- * read.
+ * port, subdomain and the option to append the port to subdomain addresses each time it is read, so
+ * changes made through the setters show up on the next read.
  */
 using System;
 using static Sony.DataCollection;
@@ -51,6 +51,13 @@
         /// </summary>
         [UnityEngine.SerializeField]
         string subdomain;
+        /// <summary>
+        /// Off by default, so environments saved without it keep addresses that leave the port out
+        /// when a subdomain is set. Leave it off when host already spells out a port, because Url
+        /// would then add a second one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        bool   appendPortToSubdomain;
         [UnityEngine.SerializeField]
         int    swrveAppId;
         [UnityEngine.SerializeField]
@@ -79,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Within this class only Url reads it, and only when no subdomain is set.
+        /// Within this class it only affects Url: always when no subdomain is set, and otherwise
+        /// only when AppendPortToSubdomain is on.
         /// </summary>
         public int Port {
             get {
@@ -155,23 +163,42 @@
             }
         }
         /// <summary>
-        /// Computed on each read rather than stored, so it always reflects the current host, port
-        /// and subdomain.
+        /// When on, Url also adds the port to addresses built with a subdomain. It has no effect
+        /// when no subdomain is set, because the port is considered there anyway.
+        /// </summary>
+        public bool AppendPortToSubdomain {
+            get {
+                return appendPortToSubdomain;
+            }
+            set {
+                this.appendPortToSubdomain = value;
+            }
+        }
+        /// <summary>
+        /// Computed on each read rather than stored, so it always reflects the current host, port,
+        /// subdomain and AppendPortToSubdomain.
         /// </summary>
         public string Url {
             get {
                 if (String.IsNullOrEmpty(this.Subdomain)) {
-                    // 80 and 443 are the standard HTTP and HTTPS ports, so they are left out. A
-                    // host H with port 8080 gives "H:8080", and a null host gives ":8080" because
-                    // String.Format renders null as empty.
-                    return (this.Port == 80 || this.Port == 443) ? host : String.Format("{0}:{1}", host, Port);
+                    return AddPort(host);
                 } else {
-                    // Port is ignored here. With subdomain "eu", a host "{SUBDOMAIN}.H" becomes
-                    // "eu.H", a host without the placeholder comes back unchanged, and a null host
-                    // throws.
-                    return host.Replace("{SUBDOMAIN}", this.Subdomain);
+                    // With subdomain "eu", a host "{SUBDOMAIN}.H" becomes "eu.H", a host without
+                    // the placeholder is kept as it is, and a null host throws. The port is
+                    // ignored unless AppendPortToSubdomain is on.
+                    string address = host.Replace("{SUBDOMAIN}", this.Subdomain);
+                    return this.AppendPortToSubdomain ? AddPort(address) : address;
                 }
             }
+        }
+
+        /// <summary>
+        /// 80 and 443 are the standard HTTP and HTTPS ports, so they are left out. An address H
+        /// with port 8080 gives "H:8080", and a null address gives ":8080" because String.Format
+        /// renders null as empty. A port already present in the address is not detected.
+        /// </summary>
+        string AddPort(string address) {
+            return (this.Port == 80 || this.Port == 443) ? address : String.Format("{0}:{1}", address, this.Port);
         }
 
         public int SwrveAppId {
